PlaybackButton lets you set a command parameter for the checked state and another for the unchecked state, but a click never uses them. The bound toggle command is always asked and run with null, so one command cannot tell from its argument whether it should start or stop. It has to find the button's state some other way.

Add a setting, usable from XAML, that makes a click hand the command the parameter belonging to the button's current state, for both the can-execute check and the run. It must be off by default, so existing buttons keep sending null.

OnClick runs ToggleCommand in two steps: it asks CanExecute(null) and, if that returns true, calls Execute(null). Null is written into both calls, so nothing configured on the button can reach the command. Yet the class carries a parameter for each checked state, and the header comment says these are there for templates or styles to read. Anyone setting them on a button would reasonably expect the command to receive them, and it does not.

The simplest answer would be to always send the parameter of the current state. I decide against that because it changes existing buttons silently. A template may already read those properties for its own purposes while the bound command is happy with null, and a command that casts its argument to a particular type could start failing. The toolbar view that holds a PlaybackButton only declares a field and casts the target to it, which says nothing about the parameters its markup sets, so that still has to be checked. A switch that defaults to false avoids the question: PassStateCommandParameter has to be set before anything differs.

Take a button with CheckedCommandParameter "stop", UncheckedCommandParameter "play" and IsChecked false. Today a click leads to CanExecute(null) and then Execute(null). With PassStateCommandParameter true, the same click gives CanExecute("play") and Execute("play"). If IsChecked is true, both calls get "stop". With the switch left at false, both calls still get null, whatever the two parameters hold.

The parameter describes the state the button is in when clicked, not the state it is about to enter. That fits this control, since OnClick does not flip IsChecked itself; the command decides what happens next. I read the value once, before CanExecute, and use that one value for both calls. If I read it again before Execute, a CanExecute that touched the state could approve "play" and then see "stop" run. The second read of ToggleCommand stays as it is, because it has nothing to do with which argument is sent.

IsChecked is a nullable bool, so the indeterminate state needs an answer as well. Neither parameter belongs to it, and treating it as unchecked would send a value nobody chose for that case. I send null there, which is also what the command gets today. A parameter that was never set comes through as null too, so turning the switch on without configuring the parameters changes nothing the command sees.

Registering the new property needs some care. The neighbouring registrations get their names through GetPropertyNameFromTypedExpression, with lambdas over properties typed object. That helper probably takes an expression returning object, in which case a bool property would arrive wrapped in a boxing conversion, and whether the helper unwraps that is unknown to me. If it does not, the failure would come during static initialisation and take the whole control down with it. nameof gives the same exact wrapper name without that risk, so I use it for this one property and say why in its comment. The default is written out as false in the metadata so that the opt-in nature is plain.

Two comments stop being true and have to follow. The header says both calls use a null parameter, and the example inside OnClick speaks of CanExecute(null). The header should describe both modes, and the example should speak of CanExecute returning false for the chosen parameter. The new wrapper itself holds only GetValue and SetValue with a cast, since bindings go past the accessor anyway.

Tests should use a recording command and drive a click on a button with two distinct parameters. They should pin null for both calls with the switch off, the matching parameter for checked and unchecked with it on, and null for the indeterminate state. One more case should have CanExecute refuse only the current state's parameter and confirm that Execute is never called. Setting the property through XAML or a binding is also worth a case, since that exercises the registered name.

@@ -1,6 +1,7 @@
 /*
  * A toggle button that runs a bound command instead of toggling itself. OnClick checks
- * ToggleCommand's CanExecute and then calls Execute, both with a null parameter. The other
+ * ToggleCommand's CanExecute and then calls Execute, both with a null parameter, or with the
+ * parameter of the current checked state when PassStateCommandParameter is true. The other
  * dependency properties hold content, brushes and a parameter for each checked state, plus a
  * disabled brush and an automation id, for templates or styles to read. Each property is
  * registered once in a static field and reached through a CLR wrapper of the same name.
@@ -55,6 +56,16 @@
             ExpressionExtensions.GetPropertyNameFromTypedExpression<PlaybackButton>(_ => _.UncheckedCommandParameter),
             typeof(object), typeof(PlaybackButton));
 
+        /// <summary>
+        /// Off by default, so a command keeps receiving null unless a button opts in. The name
+        /// comes from nameof because a bool read through an expression returning object is wrapped
+        /// in a boxing conversion, which the expression helper may not unwrap.
+        /// </summary>
+        public static DependencyProperty PassStateCommandParameterProperty = DependencyProperty.Register(
+            nameof(PassStateCommandParameter),
+            typeof(bool), typeof(PlaybackButton),
+            new FrameworkPropertyMetadata(false));
+
         public static DependencyProperty UncheckedContentProperty = DependencyProperty.Register(
             ExpressionExtensions.GetPropertyNameFromTypedExpression<PlaybackButton>(_ => _.UncheckedContent),
             typeof(object), typeof(PlaybackButton),
@@ -79,9 +90,12 @@
         /// </summary>
         protected override void OnClick()
         {
-            // Example: if no ToggleCommand is bound, or its CanExecute(null) returns false, the
-            // click returns with no effect.
-            if (ToggleCommand is not { } toggleCommand || !toggleCommand.CanExecute(null))
+            // Read once, so that CanExecute and Execute always see the same parameter.
+            var parameter = GetClickParameter();
+
+            // Example: if no ToggleCommand is bound, or its CanExecute returns false for the
+            // parameter, the click returns with no effect.
+            if (ToggleCommand is not { } toggleCommand || !toggleCommand.CanExecute(parameter))
             {
                 return;
             }
@@ -91,7 +105,26 @@
                 return;
             }
 
-            validCommand.Execute(null);
+            validCommand.Execute(parameter);
+        }
+
+        /// <summary>
+        /// The parameter belongs to the state the button is in when clicked, not the state it may
+        /// change to. The indeterminate state has no parameter of its own and gives null.
+        /// </summary>
+        private object GetClickParameter()
+        {
+            if (!PassStateCommandParameter)
+            {
+                return null;
+            }
+
+            return IsChecked switch
+            {
+                true => CheckedCommandParameter,
+                false => UncheckedCommandParameter,
+                null => null
+            };
         }
 
         /// <summary>
@@ -128,6 +161,12 @@
             set => SetValue(UncheckedCommandParameterProperty, value);
         }
 
+        public bool PassStateCommandParameter
+        {
+            get => (bool)GetValue(PassStateCommandParameterProperty);
+            set => SetValue(PassStateCommandParameterProperty, value);
+        }
+
         public object UncheckedContent
         {
             get => GetValue(UncheckedContentProperty);
